When a shader or renderer lookup fails in ShaderUtility, the helpers either carry on with nothing or give no useful clue. SetShaderSetting and ChangeShader overwrite a material's shader with a failed lookup, and one component without a Renderer aborts those sweeps and SetRenderQueue with a bare null reference. EnabledGrayScale adds its effect even without its shader, SetShaderSettingAtRenderer gives up silently, and LightProbSetInChild logs a message that names no object. Failed lookups should leave materials and the camera as they were, let sweeps continue where possible, and log what was missing and where.

The common thread here is Shader.Find. It returns null when no shader of that name is available at runtime, which typically happens when a shader is not included in a build. SetShaderSetting assigns that result straight to currMat.shader, ChangeShader does the same with changeShader, and EnabledGrayScale hands it to desat.shader. None of the three looks at the result, so a missing shader becomes a damaged object instead of a reported problem.

SetShaderSetting is the most awkward case. It checks that currMat.shader is not null, looks up the same name, and then overwrites a shader that exists with whatever came back. If the lookup fails, the material loses a shader it had a moment earlier. Because it works on sharedMaterials, the loss reaches every renderer that uses the material. Keeping the shader already in place is clearly the better outcome, since it is the one the material came with.

ChangeShader differs a little, because there the caller asks for a different shader. Still, a material whose shader is set to null is no closer to what the caller wanted. The object would probably draw with the engine's error shader, and nothing in these lines says which name was wrong. Leaving the old shader and logging the missing name gives a visible object and a clear lead.

The second kind of failed lookup is the Renderer. SetShaderSetting, ChangeShader and SetRenderQueue all take any T that is a Component, then call GetComponent<Renderer>() and read sharedMaterials from the result. For a T that is not itself a renderer, that result can be null, and the read throws. The comment on SetShaderSetting states this as a requirement on callers, but the exception names neither the object nor the component, and everything later in the array is left untouched.

I considered tightening the constraint to Renderer, which would make the problem impossible. That would break any caller that passes another component type, and the signatures are public and generic on purpose. Skipping the one component and logging it keeps such calls compiling and lets the rest of the hierarchy be processed. The behaviour does change: a call that throws today finishes with an error in the log, and the comment has to say so.

The checks repeat across methods, so I put them into two private helpers beside NewHSV. FindShaderOrLog does the shader lookup and reports a miss; GetRendererOrLog does the same for the renderer. Both still return null on failure, so each caller decides what to do next: SetShaderSetting moves on to the next material, ChangeShader stops, and EnabledGrayScale returns. Folding that decision into the helpers would only hide it.

ChangeShader stops for a reason. The replacement name is the same for every material in the call, so if the first lookup fails, no material can be swapped, and repeating the lookup would only fill the log with copies. I look the shader up when the first matching material turns up and not at the top of the method, so that a call that matches nothing stays as quiet as it is now. As the failure comes before any assignment, reporting goParent as left unchanged is accurate.

Take a parent called Hero with two materials on shader "Custom/Plain", and a call asking to change that to "Custom/Glow", which is not available. Today both materials get a null shader and these lines log nothing. With the new lines both keep "Custom/Plain", and the log holds one error: "ShaderUtility.ChangeShader: shader 'Custom/Glow' not found, 'Hero' is left unchanged". If "Custom/Glow" is available, both materials receive it, exactly as they do now.

For the renderer case, take SetRenderQueue<Transform> on a root that has no Renderer and one child that has one, with a queue of 3000. Today the root comes first, the read of sharedMaterials throws, and the child never gets its queue. With the new lines the root is logged as "Transform on 'Root' has no Renderer, skipped", and the child's materials are set to 3000. A type as broad as Transform can log many such errors on a deep hierarchy, but each of those calls fails outright today.

SetShaderSetting can also repeat itself. If several slots share one material whose shader is missing, every slot logs the same error. I accept that, because the method visits slots and not distinct materials, and tracking what has been reported would add state to a simple sweep. The material is passed as the log context, so selecting the entry in the editor should lead to the asset concerned.

EnabledGrayScale needs its order reversed as well as a check. At present it adds DesaturateEffect to the main camera first and looks up the shader afterwards, so a failure leaves a component without a shader on the camera. Later calls would then find that component and skip this block, so the lookup would never be tried again. Finding the shader first means a failed call leaves the camera alone, and the next attempt to turn the effect on starts afresh.

SetShaderSettingAtRenderer tries the name, then the name with a trailing space, and returns without a word if both fail. GameObject.Find only sees active objects, so an inactive object looks the same as a misspelt one. I log a warning and not an error, because a caller may well name something that is not in the current scene, and the early return itself stays. The text mentions both attempts and the word active, which are the two things somebody would otherwise have to read the code to learn.

LightProbSetInChild already logs an error, but "skinnedMeshRenderer == null" only repeats the condition. The new text names the model and the value that could not be applied, and passes the model as context. It says no active SkinnedMeshRenderer because GetComponentInChildren, called this way, ignores inactive children, so a hidden mesh leads to the same branch. Anything that searches logs for the old wording would need to follow; I think that is unlikely, but it is worth checking.

Tests should pin the state after each failure as well as the log. A material whose shader cannot be found keeps its shader after both SetShaderSetting and ChangeShader, and ChangeShader logs exactly one error for two matching materials. A hierarchy with a component that lacks a Renderer is processed to the end by all three sweeps. A failed EnabledGrayScale(true) leaves no DesaturateEffect behind. Successful lookups should be covered too, to show that they still assign the same shaders and queues.

@@ -61,6 +61,41 @@
         }
 
         /// <summary>
+        /// Looks a shader up by name. When there is none, logs an error naming the operation, the
+        /// shader and the object it was wanted for, and returns null. The caller must then leave
+        /// that object as it is.
+        /// </summary>
+        private static Shader FindShaderOrLog(string shaderName, string operation, UnityEngine.Object target)
+        {
+            Shader foundShader = Shader.Find(shaderName);
+            if (foundShader == null)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format("ShaderUtility.{0}: shader '{1}' not found, '{2}' is left unchanged",
+                        operation, shaderName, target.name),
+                    target);
+            }
+            return foundShader;
+        }
+
+        /// <summary>
+        /// Returns the Renderer next to the given component. When there is none, logs an error
+        /// naming the operation, the component type and its GameObject, and returns null.
+        /// </summary>
+        private static Renderer GetRendererOrLog(Component component, string operation)
+        {
+            Renderer foundRenderer = component.GetComponent<Renderer>();
+            if (foundRenderer == null)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format("ShaderUtility.{0}: {1} on '{2}' has no Renderer, skipped",
+                        operation, component.GetType().Name, component.name),
+                    component);
+            }
+            return foundRenderer;
+        }
+
+        /// <summary>
         /// Sets the named colour on every non-null material of every renderer under _Des, including
         /// a renderer on _Des itself. The change goes to per-renderer instances, not the shared
         /// assets.
@@ -239,8 +274,9 @@
 
         /// <summary>
         /// Reassigns each shared material's shader to whatever Shader.Find returns for the same
-        /// name, searching components of type T, including inactive ones. Every found component's
-        /// GameObject must also carry a Renderer, which always holds for T = Renderer.
+        /// name, searching components of type T, including inactive ones. If the shader cannot be
+        /// found, an error is logged and the material keeps the shader it has. A component whose
+        /// GameObject has no Renderer is logged and skipped, which never happens for T = Renderer.
         /// </summary>
         public static void SetShaderSetting<T>(GameObject goParent) where T : Component
         {
@@ -249,13 +285,20 @@
             for (int i = 0; i < nRederCount; ++i)
             {
                 T currRenderer = refRenderer[i];
-                Renderer rdrRendere = currRenderer.GetComponent<Renderer>();
+                Renderer rdrRendere = GetRendererOrLog(currRenderer, "SetShaderSetting");
+                if (rdrRendere == null)
+                    continue;
+
                 int nMatCount = rdrRendere.sharedMaterials.Length;
                 for (int j = 0; j < nMatCount; ++j)
                 {
                     Material currMat = rdrRendere.sharedMaterials[j];
-                    if (currMat != null && currMat.shader != null)
-                        currMat.shader = Shader.Find(currMat.shader.name);
+                    if (currMat == null || currMat.shader == null)
+                        continue;
+
+                    Shader sameShader = FindShaderOrLog(currMat.shader.name, "SetShaderSetting", currMat);
+                    if (sameShader != null)
+                        currMat.shader = sameShader;
                 }
             }
         }
@@ -275,6 +318,9 @@
                 goDes = GameObject.Find(string.Format("{0} ", objectName));
                 if (goDes == null)
                 {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("ShaderUtility.SetShaderSettingAtRenderer: no active object named '{0}' (also tried with a trailing space), nothing is changed",
+                            objectName));
                     return;
                 }                
             }
@@ -305,7 +351,9 @@
         }
         /// <summary>
         /// Swaps a shader only on an exact name match, unlike the substring checks above. It edits
-        /// shared materials, so every renderer using them changes.
+        /// shared materials, so every renderer using them changes. If a material matches but
+        /// changeShader cannot be found, one error is logged and every material keeps its shader.
+        /// A component whose GameObject has no Renderer is logged and skipped.
         /// </summary>
         public static void ChangeShader<T>(GameObject goParent, string findShader, string changeShader) where T : Component
         {
@@ -314,7 +362,10 @@
             for (int i = 0; i < nRederCount; ++i)
             {
                 T currRenderer = refRenderer[i];
-                Renderer rdrRendere = currRenderer.GetComponent<Renderer>();
+                Renderer rdrRendere = GetRendererOrLog(currRenderer, "ChangeShader");
+                if (rdrRendere == null)
+                    continue;
+
                 int nMatCount = rdrRendere.sharedMaterials.Length;
                 for (int j = 0; j < nMatCount; ++j)
                 {
@@ -322,13 +373,22 @@
                     if (currMat == null || currMat.shader == null)
                         continue;
                     if (currMat.shader.name.Equals(findShader))
-                        currMat.shader = Shader.Find(changeShader);
+                    {
+                        // The wanted name is the same for every material, so one failed lookup
+                        // means that none of them can be swapped.
+                        Shader newShader = FindShaderOrLog(changeShader, "ChangeShader", goParent);
+                        if (newShader == null)
+                            return;
+
+                        currMat.shader = newShader;
+                    }
                 }
             }
         }
         /// <summary>
         /// Sets renderQueue on every non-null shared material, so every other renderer using those
-        /// materials changes as well.
+        /// materials changes as well. A component whose GameObject has no Renderer is logged and
+        /// skipped.
         /// </summary>
         public static void SetRenderQueue<T>(GameObject goParent, int renderQ) where T : Component
         {
@@ -337,7 +397,10 @@
             for (int i = 0; i < nRederCount; ++i)
             {
                 T currRenderer = refRenderer[i];
-                Renderer rdrRendere = currRenderer.GetComponent<Renderer>();
+                Renderer rdrRendere = GetRendererOrLog(currRenderer, "SetRenderQueue");
+                if (rdrRendere == null)
+                    continue;
+
                 int nMatCount = rdrRendere.sharedMaterials.Length;
                 for (int j = 0; j < nMatCount; ++j)
                 {
@@ -360,7 +423,10 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("skinnedMeshRenderer == null");
+				UnityEngine.Debug.LogError(
+					string.Format("ShaderUtility.LightProbSetInChild: no active SkinnedMeshRenderer under '{0}', light probes are not set to {1}",
+						go3DCharacterModel.name, IsActive),
+					go3DCharacterModel);
 			}
 		}			
 		/// <summary>
@@ -375,8 +441,14 @@
            
 			DesaturateEffect desat = Camera.main.gameObject.GetComponent<DesaturateEffect>();
 			if (desat == null && onOff) {
-				desat = Camera.main.gameObject.AddComponent<DesaturateEffect>();    
-				desat.shader = Shader.Find("Hidden/Desaturate Effect");
+				// Look the shader up first, so that a failure leaves no half-made effect on the camera.
+				Shader desatShader = FindShaderOrLog("Hidden/Desaturate Effect", "EnabledGrayScale", Camera.main.gameObject);
+				if (desatShader == null) {
+					return;
+				}
+
+				desat = Camera.main.gameObject.AddComponent<DesaturateEffect>();
+				desat.shader = desatShader;
 				desat.desaturateAmount = 1.0f;
 			}
 
